Filtering deposits by customer phone misses records whose stored number is formatted differently from what was typed, such as 5551234 against 555-1234. Make the phone filter disregard spaces and punctuation on both sides, so staff can find a deposit however the number was recorded.

The phone condition in ListFilter passes mPhoneNumber1 and Filter.CustomerPhone straight to StringsDiffer, which returns true when the filter doesn't appear in the entry. That is a plain text test, so separators count. The deposit selection screen sets CustomerPhone from a numeric request's Value.ToString(), which normally carries no separators, while stored numbers probably arrive in whatever format they were recorded. A formatted number can then be dropped from the list even though it is the right one.

I want the comparison to reduce both sides to letters and digits before the substring test. Doing this inside StringsDiffer would be wrong, because names and descriptions go through it too and their punctuation should keep its meaning. A phone-specific step that ends in StringsDiffer leaves the other filters alone. I keep letters as well as digits, so an entry such as "555-1234 x12" can still be searched by "x12" without the x being ignored.

With an entry of "555-1234" and a filter of "5551234", the present test says they differ and the deposit is rejected; afterwards both sides read "5551234" and it is kept. The reverse, an entry of "5551234" with a filter of "555-1234", goes from rejected to kept in the same way. Anything that matches today still matches, since stripping both sides preserves a contained run. The filter does become wider: "51" now matches "555-1234" across the dash, which I accept for a phone search.

Two edge cases need care. A filter of only punctuation, say "-", would strip to an empty string and match every number, so that case falls back to comparing the text as typed. A null entry also goes to StringsDiffer unstripped, as it does now. Tests should pin both directions of the example, the "-" filter against "5551234" staying a non-match, and a null phone. The gateway search probably applies its own phone matching, which this does not influence; that still has to be checked separately.

@@ -429,7 +429,7 @@
                     return false;
                 }
                 if (Filter.CustomerPhone != null && Filter.CustomerPhone.Length > 0 &&
-                                    StringsDiffer(depositDetail.Data.mPhoneNumber1, Filter.CustomerPhone.ToString()))
+                                    PhonesDiffer(depositDetail.Data.mPhoneNumber1, Filter.CustomerPhone))
                 {
                     return false;
                 }
@@ -448,6 +448,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares only the letters and digits of both values, so filter "5551234" matches an
+        /// entry of "555-1234". A filter of nothing but punctuation is compared as typed.
+        /// </summary>
+        private bool PhonesDiffer(String entry, String filter)
+        {
+            String bareFilter = StripPhoneFormatting(filter);
+            if (entry == null || bareFilter.Length == 0)
+            {
+                return StringsDiffer(entry, filter);
+            }
+            return StringsDiffer(StripPhoneFormatting(entry), bareFilter);
+        }
+
+        private static String StripPhoneFormatting(String phone)
+        {
+            return new String(phone.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         private bool StringsDiffer(String entry, String filter)
